In the balance sheet report settings form, the picker that opens from the organization, employee, auditor and account boxes always goes at a fixed spot under its box, with no regard for where the form sits on the desktop. When the form is low on the screen, or partly past its left edge, part of the picker can land off screen or behind the taskbar, and its entries are hard to reach. The picker should open above the box when there is no room below, and stay within the usable screen area. Where it already fits, its position should stay the same.

Each of the four selector methods works out its popup position in the same way. Y is the form's top plus the box's top and height, and X is the form's left plus the box's left and width, minus the selector's width. That gives a popup hanging under the box with the right edges lined up. Nothing in that arithmetic looks at the screen, so the result is the same whether there is a whole monitor below the box or only a few pixels.

The existing example shows the normal case well. With the form at Left 500 and Top 300, and the account box at Left 87, Top 255, Width 182 and Height 20, a selector 250 wide goes to 519, 575. Suppose the selector is 200 high and the working area runs from 0, 0 to 1920, 1040. The popup then ends at 775 and fits, and this case has to keep giving 519, 575.

Now move the same form down to Top 700. The present lines give Y = 700 + 255 + 20 = 975, so the popup would end at 1175, which is 135 pixels below the working area. With the new rule, the space below is too small, so I take the top of the box, 955, and subtract the selector's height, which gives 755. The popup ends exactly where the box begins, and all of it can be seen.

The horizontal side has the same gap, mostly on the left, because right alignment pushes a selector wider than its box out to the left. With the form dragged to Left -100, X comes out as -100 + 87 + 182 - 250 = -81 today. Holding the popup inside the working area turns that into 0. The right edge needs the same limit, for a form dragged partly past the right side of the screen.

I put the rule in one private method that takes the box and the selector, and all four selector methods call it. The calculations differ only in which box they name, so repeating a screen check four times would invite them to drift apart. It also lets me drop the PointToScreen call in each method: both coordinates it yields are overwritten by the next assignments, so it has no effect on the position.

For the limits I use Screen.GetWorkingArea with the box's rectangle, not the primary screen's bounds. The working area leaves out the taskbar, which is the most likely thing to cover a popup at the bottom. Passing the box rather than the whole form matters with two monitors: if the form straddles them, the popup belongs on the one that shows the box the user clicked. Coordinates there may be negative or start well above zero, so I compare against area.Left and area.Top and never against 0.

There is one visible consequence on two monitors. A popup that today starts on one screen and ends on the next is moved sideways so that it stays on the box's screen. I think that is what staying within the usable area should mean, and a list split by a monitor edge is awkward to read anyway.

There may also be no room on either side, with a tall selector on a short screen. Flipping blindly would then push the top of the popup off the screen, which is worse than losing the bottom. So I flip only if the position above starts at or below the top of the area. Otherwise I set the popup as low as the area allows, and never higher than its top. It may cover the box in that case, but the entries stay reachable. In the same way, the left edge wins over the right if the selector is wider than the area.

I keep the form-plus-box arithmetic as it stands, so a popup that fits lands on the same pixel as before. That arithmetic adds the box's own offsets to the form's outer corner, which suits boxes placed directly on the form; I don't want to alter that here. The selector's height is read before the popup is shown, just as its width already is. ShowPopup probably uses the point as given, but it is worth checking that it neither moves nor resizes the selector afterwards. The header comment says the popup opens under the box, so it has to mention the other case, and the worked example moves to the shared method along with the arithmetic.

A test should pin down the ordinary case at 519, 575, the low form giving 755, and the left overhang giving 0. It should also cover a popup whose bottom falls exactly on the bottom of the working area, which still counts as fitting because the comparison is strictly greater. By hand, I would open each of the four boxes with the form low on the screen, and again on a second monitor placed to the left of the first.

@@ -1,7 +1,8 @@
 /*
  * Turns the form's controls into edits of the report settings held in Current. Form_Load attaches
  * the handlers below. The date pickers copy their value straight into the settings, and clearing a
- * box's text wipes the stored ID and name. Clicking a box opens a Selector popup under it; for
+ * box's text wipes the stored ID and name. Clicking a box opens a Selector popup under it, or
+ * above it when the screen has no room below; for
  * organization, employee and auditor a pick writes the ID, the name and the box text together,
  * while the account box gets text only. OK only raises Apply, and Cancel closes the form without
  * raising it.
@@ -127,6 +128,35 @@
         }
 
         /// <summary>
+        /// Works out where a selector popup goes: just under its box with the right edges lined
+        /// up, or above the box when there is no room below, and always held inside the working
+        /// area of the screen that shows the box.
+        /// </summary>
+        private Point GetSelectorLocation(System.Windows.Forms.Control box, Selector selector)
+        {
+            Rectangle bounds = new Rectangle(
+                this.Left + box.Left, this.Top + box.Top, box.Width, box.Height);
+            // With the form at Left 500 and Top 300, the box at Left 87, Top 255, Width 182 and
+            // Height 20, and a selector 250 wide, this gives Y = 300 + 255 + 20 = 575 and
+            // X = 500 + 87 + 182 - 250 = 519.
+            Point point = new Point(bounds.Right - selector.Width, bounds.Bottom);
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            if (point.Y + selector.Height > area.Bottom)
+            {
+                int above = bounds.Top - selector.Height;
+                // With no room above either, the popup sits as low as the area allows, even if
+                // it then covers the box.
+                point.Y = above >= area.Top
+                    ? above
+                    : Math.Max(area.Top, area.Bottom - selector.Height);
+            }
+            // The left edge wins if the selector is wider than the area.
+            point.X = Math.Max(area.Left, Math.Min(point.X, area.Right - selector.Width));
+            return point;
+        }
+
+        /// <summary>
         /// Opens a Selector over chart-of-account items, seeded with the box's trimmed text; a pick
         /// updates only the box text, not Current.
         /// </summary>
@@ -134,14 +164,7 @@
         {
             Selector selector = new Selector(
                 typeof(EntityBasisItem), this.cboChartOfAccount.Text.Trim(), true);
-            Point point = this.PointToScreen(new Point(this.Left, this.Top));
-            // Y is the form's top plus the box's bottom, which puts the popup just under the box,
-            // and X lines up the popup's right edge with the box's right edge. With the form at
-            // Left 500 and Top 300, the box at Left 87, Top 255, Width 182 and Height 20, and a
-            // selector 250 wide, this gives Y = 300 + 255 + 20 = 575 and X = 500 + 87 + 182 - 250
-            // = 519.
-            point.Y = this.Top + this.cboChartOfAccount.Top + this.cboChartOfAccount.Height;
-            point.X = this.Left + this.cboChartOfAccount.Left + this.cboChartOfAccount.Width - selector.Width;
+            Point point = GetSelectorLocation(this.cboChartOfAccount, selector);
             // Runs on a confirmed pick; when several items are selected, each match overwrites the
             // box text, so the last match wins.
             selector.ItemSelected += (selected) =>
@@ -179,9 +202,7 @@
         {
             Selector selector = new Selector(
                 typeof(EntityBasisUser), this.cboAuditor.Text.Trim(), true);
-            Point point = this.PointToScreen(new Point(this.Left, this.Top));
-            point.Y = this.Top + this.cboAuditor.Top + this.cboAuditor.Height;
-            point.X = this.Left + this.cboAuditor.Left + this.cboAuditor.Width - selector.Width;
+            Point point = GetSelectorLocation(this.cboAuditor, selector);
             selector.ItemSelected += (selected) =>
             {
                 foreach (ListViewItem item in selected)
@@ -218,9 +239,7 @@
         {
             Selector selector = new Selector(
                 typeof(EntityBasisEmployee), this.cboEmployee.Text.Trim(), true);
-            Point point = this.PointToScreen(new Point(this.Left, this.Top));
-            point.Y = this.Top + this.cboEmployee.Top + this.cboEmployee.Height;
-            point.X = this.Left + this.cboEmployee.Left + this.cboEmployee.Width - selector.Width;
+            Point point = GetSelectorLocation(this.cboEmployee, selector);
             selector.ItemSelected += (selected) =>
             {
                 foreach (ListViewItem item in selected)
@@ -254,9 +273,7 @@
         {
             Selector selector = new Selector(
                 typeof(EntityBasisOrganization), this.cboOrganization.Text.Trim(), true);
-            Point point = this.PointToScreen(new Point(this.Left, this.Top));
-            point.Y = this.Top + this.cboOrganization.Top + this.cboOrganization.Height;
-            point.X = this.Left + this.cboOrganization.Left + this.cboOrganization.Width - selector.Width;
+            Point point = GetSelectorLocation(this.cboOrganization, selector);
             selector.ItemSelected += (selected) =>
             {
                 foreach (ListViewItem item in selected)
